StringMatcher only accepts output that reproduces the expected string character for character, whitespace included. An expected text that was re-indented or wrapped differently therefore fails at the first extra space or line break, although its content is the same. Callers should be able to ask, when they create the matcher, for whitespace to be disregarded in both the expected text and the written output. This must hold for characters, strings, approximately formatted numbers and raw values that are passed over unchecked. Matchers created the way they are today must behave exactly as before.

The matcher walks through the expected string with a position. Each write compares its text with what stands there and then moves the position on. That is a strict contract: a single space or line break present on one side only is a mismatch. For output whose layout carries no meaning, that strictness hides the interesting question, which is whether the content is right.

A small case shows it. Take an expected string of "<a>", a line break, two spaces and "<b>", nine characters in all, and write "<a>" followed by "<b>". The first write matches and leaves the position at 3. The second takes three characters from there, which are the line break and the two spaces, compares them with "<b>" and calls Fail. Nothing is wrong except the indentation.

The caller cannot easily work around this from outside. Stripping whitespace from the expected string beforehand does not help, because the written values still carry their own spaces and line breaks and are compared as they come. Both sides have to be treated alike, and the matcher is the only place where both are at hand. So I want this as an option of the matcher itself.

I make it an optional last constructor argument, off by default. The existing construction in the program passes a resolver, a text and one boolean, so it keeps compiling and gets the strict comparison. A separate writer class would have to repeat the number handling and the raw handling just to alter how the position moves, which is a poor trade for one flag.

The rule I choose is to leave whitespace out altogether, rather than to treat any run of whitespace as equal to any other run. Collapsing runs sounds stricter, but one run can be spread over several writes, for instance a line break followed by indentation, so the matcher would have to remember whether the previous write ended in whitespace. It would also still reject a line break placed where the output has none, which is exactly the example above. The price is that a lost separator goes unnoticed: "a b" matches "ab". That belongs in the constructor comment, so whoever turns the option on knows it.

For single characters the change is short. A written whitespace character returns at once without touching the position. Any other character first moves the position past whitespace and then goes through the same indexer and comparison as now. In the example, writing '<' at position 3 today compares it with the line break and fails; with the option the position goes to 6, the character matches and the position becomes 7. If only whitespace is left in the expected string, the indexer still throws IndexOutOfRangeException, so the existing comment about writes past the end stays true.

For strings I do not want a second comparison loop. The current code hands a slice and the value to StringExtensions.Matches, and I would rather keep that one call as the judge in both modes than reimplement what it does. So only the preparation differs. In the strict branch the slice is computed as today, including the clipping at the end of the expected string. In the other branch the value loses its whitespace, and the same number of non-whitespace characters is gathered from the expected string, along with the index just behind the last one taken.

With the example, the second write moves the position from 3 to 6, reduces the value to "<b>", gathers "<b>" and ends at 9. A single write of "<a> <b>" works too: its compact form has six characters, six are gathered from the expected string, and the end is again 9. Where a token sits relative to the write boundaries makes no difference.

Mismatches should stay readable. Because the position is moved past leading whitespace before the comparison, the position in the message points at the first character that counts. If the expected text holds "<c>" instead of "<b>", Fail receives "<c>" and "<b>" with the position at 6. Both texts appear without their whitespace, which fits, since whitespace is never the reason for the failure. When the expected string runs out, the gathered text is simply shorter than the value, much like the clipped slice of the strict branch, and Matches should reject it in the same way.

Raw values that are passed over unchecked are the easiest part to overlook. Today the position advances by the length of the value, which is only right when both sides have identical layout. Suppose the value is "x=1;" and the expected text at that point is "x = 1;". Advancing by four lands on the '1', and the following writes are compared against the middle of the raw text. With the option I count the non-whitespace characters of the value, four here, and move past as many in the expected string, which lands six characters on, right behind the semicolon. If the expected string ends early, the position stops at its end instead of running beyond it. The fixed marker before the raw value is still matched first.

Numbers that format only approximately need care as well. Their length in the expected string is measured as a run of digits and dots with an optional leading minus, so a space in front yields an empty run and nothing to compare with. Skipping whitespace before the measurement solves that. I deliberately keep whitespace as the end of the run: for "1.5 2.5" the first number must be "1.5" and not swallow the second. The consequence is that two such numbers written in sequence still need something between them in the expected text, and the comment there says so. Numbers that format exactly are written as strings and need nothing of their own.

The remaining ways to write, such as repeated characters, streams and line ends, probably all end in the character and string writes, so they should pick up the option without changes. The line-end handling of the base writer is worth a quick check, since a line break that reached the output by some other route would not be covered.

The tests should pin the default first: with three arguments, the indented example still fails on the second write. With the option on, I want the same example to pass, a whitespace-only write to be accepted anywhere, a real content difference to fail with the position on the differing token, and a string write beyond the end of the expected text to fail. Two further cases matter: a skipped raw value whose spacing differs, followed by a checked write, and an approximate number preceded by indentation.

The cost is modest. With the option on, each string write builds two short strings, which a checking writer can afford. With it off, the only extra work is testing the flag, and the slice, the arguments to Fail and the final position are the same as before.

@@ -2,7 +2,9 @@
  * A ContentWriter that checks output against an expected string instead of storing it. Each write
  * compares its text with the expected string at the current position and then moves the position
  * past it, so the writes must reproduce the expected string in order. The first mismatch throws,
- * and doubles that format only approximately are compared numerically.
+ * and doubles that format only approximately are compared numerically. On request, whitespace is
+ * left out of the comparison on both sides, so that an expected string that is indented or wrapped
+ * differently still matches.
  */
 using System;
 using System.Diagnostics;
@@ -20,12 +22,18 @@
     private readonly bool skipRaw;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly bool ignoreWhitespace;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int position;
 
-    public StringMatcher(IStringResolver resolver, string expected, bool skipRaw) : base(resolver)
+    // With ignoreWhitespace set, whitespace is disregarded in expected and in every written value.
+    // It is left out altogether, not collapsed, so "a b" also matches "ab".
+    public StringMatcher(IStringResolver resolver, string expected, bool skipRaw, bool ignoreWhitespace = false) : base(resolver)
     {
         this.expected = expected;
         this.skipRaw = skipRaw;
+        this.ignoreWhitespace = ignoreWhitespace;
     }
 
     [DoesNotReturn]
@@ -41,12 +49,55 @@
             $"{ResourceStrings.GetString(-1865025924)}{context}{ResourceStrings.GetString(-1865025944)}{expectedValue}{ResourceStrings.GetString(-1865025979)}{actualValue}{ResourceStrings.GetString(-1865025868)}{position}{ResourceStrings.GetString(-1865222735)}");
     }
 
+    private static string RemoveWhitespace(string value)
+    {
+        var builder = new StringBuilder(value.Length);
+        foreach (char current in value)
+        {
+            if (!char.IsWhiteSpace(current))
+                builder.Append(current);
+        }
+
+        return builder.ToString();
+    }
+
+    // Moves the position to the next character of expected that is not whitespace, or to the end.
+    private void SkipWhitespace()
+    {
+        while (position < expected.Length && char.IsWhiteSpace(expected[position]))
+            position++;
+    }
+
+    // Gathers the next count characters of expected that are not whitespace, or fewer if expected
+    // ends first. The position stays put; end is the index behind the last character read.
+    private string PeekCompact(int count, out int end)
+    {
+        var builder = new StringBuilder(count);
+        end = position;
+        while (builder.Length < count && end < expected.Length)
+        {
+            char current = expected[end];
+            if (!char.IsWhiteSpace(current))
+                builder.Append(current);
+
+            end++;
+        }
+
+        return builder.ToString();
+    }
+
     public override ContentWriter WriteRaw(string value)
     {
         // A fixed marker is always matched first. With skipRaw set, the value itself is passed
-        // over unchecked by advancing the position by its length.
+        // over unchecked by advancing the position by its length. When whitespace is ignored, only
+        // the other characters are counted, because the spacing in expected may differ.
         Write(ResourceStrings.GetString(-1865025884));
-        if (skipRaw)
+        if (skipRaw && ignoreWhitespace)
+        {
+            PeekCompact(RemoveWhitespace(value).Length, out int end);
+            position = end;
+        }
+        else if (skipRaw)
             position += value.Length;
         else
             Write(value);
@@ -56,6 +107,14 @@
 
     public override ContentWriter Write(char value)
     {
+        if (ignoreWhitespace)
+        {
+            if (char.IsWhiteSpace(value))
+                return this;
+
+            SkipWhitespace();
+        }
+
         // A write past the end of expected throws IndexOutOfRangeException from the indexer
         // instead of going through Fail.
         char current = expected[position];
@@ -79,14 +138,27 @@
         if (value == null)
             return this;
 
-        // The compared slice is clipped at the end of expected, yet the position still advances by
-        // the full value length.
-        int length = Math.Min(position + value.Length, expected.Length) - position;
-        ReadOnlySpan<char> current = expected.AsSpan(position, length);
+        int end;
+        ReadOnlySpan<char> current;
+        if (ignoreWhitespace)
+        {
+            // Both sides are compared, and reported on a mismatch, without their whitespace.
+            SkipWhitespace();
+            value = RemoveWhitespace(value);
+            current = PeekCompact(value.Length, out end).AsSpan();
+        }
+        else
+        {
+            // The compared slice is clipped at the end of expected, yet the position still
+            // advances by the full value length.
+            end = position + value.Length;
+            current = expected.AsSpan(position, Math.Min(end, expected.Length) - position);
+        }
+
         if (!StringExtensions.Matches(current, value))
             Fail(current.ToString(), value);
 
-        position += value.Length;
+        position = end;
         return this;
     }
 
@@ -112,6 +184,11 @@
             Write(formatted);
             return this;
         }
+
+        // Ignored whitespace is passed over before the number only. Behind it, whitespace still
+        // ends the run, which keeps neighbouring numbers in expected apart.
+        if (ignoreWhitespace)
+            SkipWhitespace();
 
         // Measures the number in expected as digits and dots, with '-' allowed only as the first
         // character; an exponent letter ends the run.
